Pasting a copied appointment always reuses the source's hours. Someone who selects the 14:00 slot and pastes a 09:30–10:15 booking gets 09:30–10:15 on that day, and then has to move it by hand. Please let users hold Shift while pasting so that the copy starts at the selected slot and lasts as long as the original. This should work in both scheduler tabs. If the selection is a whole day rather than a time slot, keep the source's hours even with Shift held. Pasting without Shift must behave exactly as it does today.

The paste handler has two branches, one per scheduler tab, and both work out the times in the same way. Each reads the start of the selected interval and builds the begin and end values from its year, month and day, plus the hour and minute of copy_recordAppointment. The comment in the first branch says so openly: the start time of the selected cell itself is ignored. So for the times, the cell a user picks matters only for its date.

That default is sensible when a booking is repeated on another day at the same hour. It is awkward when the user has picked a free slot at a different hour, because the selection already holds the answer and the code throws it away. Take a source booked 09:30–10:15 and a selection starting at 14:00 on another day. The present lines give 09:30–10:15 on that day, with seconds at 0. The only remedy is to change the pasted appointment afterwards.

I want the selected time to be available without changing what a plain paste does. Making the cell time the default would surprise anyone who relies on repeating the same hour, and a pasted booking is saved straight away, so a wrong guess becomes a stored row. A modifier key held during the paste is the smallest opt-in: it needs no new menu item, no designer work and no setting to store.

I choose Shift rather than Ctrl. If the paste command also has a Ctrl+V shortcut, which I would have to check, Ctrl would be down on every keyboard paste and the default would change silently. A shortcut that includes Shift would have the same problem, so the command's shortcut deserves a look before release. The form inherits ModifierKeys from the Windows Forms Control class, so reading the key state needs nothing new. I read it once, at the top of the handler, so that both tabs see the same answer.

The two branches carry identical date arithmetic, differing only in the scheduler they read. Adding a condition to each would leave two copies of a rule that now has more than one outcome. I therefore move the arithmetic into one private method, SetPasteTime, which takes the selected interval and the flag and fills copy_appNew. Each branch keeps its own scheduler and hands over its SelectedInterval. The assignments that follow, starting with Content and CreateDate, stay where they are.

With the flag on and a real time slot selected, the begin time is the start of the slot down to the minute. The end is that begin plus the difference between the source's EndTime and BeginTime. For the example above, a Shift paste at 14:00 gives 14:00–14:45, since the source lasts 45 minutes. Without Shift the same input still gives 09:30–10:15, because the other path uses the same two constructor calls as before.

Using the source's length, not the length of the selection, is deliberate. A selected cell is often shorter than the booking, and a user may also have dragged over several cells. The selection says where the copy goes, while the copied appointment says how long it needs. If someone selects 14:00 to 16:00 and pastes the 45-minute booking with Shift, the result is still 14:00–14:45.

Not every selection has a meaningful time. A day cell in a month layout, or an all-day area, probably reports midnight as its start and a length of at least one day. Taking that literally would turn the 09:30–10:15 source into 00:00–00:45, which nobody wants. IsTimeSlot therefore accepts a selection when its start is not midnight or when it is shorter than a day. Anything else falls back to the source's hours, so a Shift paste on a whole-day cell gives 09:30–10:15 on that date.

Testing for midnight alone would be simpler but would reject a genuine 00:00–00:30 slot. Testing the length alone would reject a drag that begins at 10:00 one day and runs past 10:00 on the next, although its start is perfectly clear. Checking both keeps these cases right. The start and duration of the interval are enough for this, so I do not need to ask which view the scheduler is showing.

Late slots need a moment's thought. Adding a length to the begin time can carry the end past midnight: the 45-minute source pasted at 23:30 ends at 00:15 on the following day. That is the correct length and keeps the end after the begin, whereas rebuilding the end on the selected date would put it before the start. I leave it to the date arithmetic and note it in a comment. Nothing here checks for overlaps or working hours, and I do not add such a check, since the ordinary paste does not do it either.

The failure path stays the same for the user. If nothing has been copied, copy_recordAppointment is null, and both paths of the new method read it, so an exception still reaches the handler and is reported by its catch, as the summary describes. The summary gains a sentence on the Shift behaviour, and so does the overview at the top of the file. The comment about ignoring the cell's start moves with the code it describes and now applies only to the default path.

Tests already open frm_Appointments as a live form, so paste cases probably fit alongside them. They should pin down a plain paste at 14:00 keeping 09:30–10:15, a Shift paste there giving 14:00–14:45, and a Shift paste on a whole-day selection keeping 09:30–10:15. The 23:30 case guards the rollover, and each tab needs at least one Shift case because each passes its own scheduler. Simulating a held key is awkward, so a test may prefer to call SetPasteTime through reflection with the flag set. That is one more reason to pass the flag in rather than read the keyboard inside the method.

@@ -2,7 +2,8 @@
  * Handles the appointment form's paste, double-click and per-day view work. Pasting copies the
  * stored copy_recordAppointment onto the day selected in either scheduler tab, saves it through
  * the shared DataLinq.entities context, and appends a row to tableAppointment or
- * tableAppointment_MoiNgay. Two ConstructorContent_MoiNgay overloads build the same multi-line
+ * tableAppointment_MoiNgay. Holding Shift while pasting also takes the start time of the
+ * selected time slot. Two ConstructorContent_MoiNgay overloads build the same multi-line
  * caption, one from an entity and one from a query row, driven by the shared _hienthi_ flags and
  * the user's rights. GetDataAppointments_MoiNgay rebuilds the per-day table from a SQL query
  * shaped by the date, status, branch and employee controls, and several control events call it.
@@ -39,23 +40,26 @@
         /// Copies copy_recordAppointment onto the active tab's selected day, taking the date from
         /// the selection and the time of day from the source. For example, a source booked
         /// 09:30–10:15 and pasted into a cell on another day becomes 09:30–10:15 on that day, with
-        /// seconds set to 0. If nothing has been copied yet, copy_recordAppointment is null and the
+        /// seconds set to 0. With Shift held, the copy starts at the selected time slot instead and
+        /// keeps the source's length, so the same source pasted at 14:00 becomes 14:00–14:45. A
+        /// whole-day selection has no time slot, so there the source's hours are used even with
+        /// Shift. If nothing has been copied yet, copy_recordAppointment is null and the
         /// resulting exception is reported by the catch below.
         /// </summary>
         private void bar_Paste_Click(object sender, EventArgs e)
         {
             try
             {
+                // Shift asks for the time of the selected slot instead of the source's hours. It is
+                // read once here so that both tabs follow the same rule.
+                bool useCellTime = (ModifierKeys & Keys.Shift) == Keys.Shift;
                 // Tab index 0 works with schedulerControl1 and tableAppointment. Any other index
                 // works with schedulerControl2 and the per-employee day table.
                 if (xtraTabControl1.SelectedTabPageIndex == 0)
                 {
                     copy_appNew = new t_appointment();
-                    DateTime selected = schedulerControl1.SelectedInterval.Start;
-                    // Only the hour and minute of the source are kept, so the start time of the
-                    // selected cell itself is ignored.
-                    copy_appNew.BeginTime = new DateTime(selected.Year, selected.Month, selected.Day, copy_recordAppointment.BeginTime.Hour, copy_recordAppointment.BeginTime.Minute, 0);
-                    copy_appNew.EndTime = new DateTime(selected.Year, selected.Month, selected.Day, copy_recordAppointment.EndTime.Hour, copy_recordAppointment.EndTime.Minute, 0);
+                    // Fills BeginTime and EndTime from the selection and the source.
+                    SetPasteTime(schedulerControl1.SelectedInterval, useCellTime);
                     copy_appNew.Content = copy_recordAppointment.Content;
                     // CreateDate records the moment of pasting, not the source's creation time.
                     copy_appNew.CreateDate = DateTime.Now;
@@ -88,9 +92,7 @@
                     // Same copy as the first tab, except that the employee can come from the day
                     // view's selected resource column.
                     copy_appNew = new t_appointment();
-                    DateTime selected2 = schedulerControl2.SelectedInterval.Start;
-                    copy_appNew.BeginTime = new DateTime(selected2.Year, selected2.Month, selected2.Day, copy_recordAppointment.BeginTime.Hour, copy_recordAppointment.BeginTime.Minute, 0);
-                    copy_appNew.EndTime = new DateTime(selected2.Year, selected2.Month, selected2.Day, copy_recordAppointment.EndTime.Hour, copy_recordAppointment.EndTime.Minute, 0);
+                    SetPasteTime(schedulerControl2.SelectedInterval, useCellTime);
                     copy_appNew.Content = copy_recordAppointment.Content;
                     copy_appNew.CreateDate = DateTime.Now;
                     // Resource ids are EmployeeIDs because BindingEmployees creates each resource
@@ -279,6 +281,41 @@
 
         #region PROCEDURE
         /// <summary>
+        /// Tells whether the selected interval points at a time slot. A selection that starts at
+        /// midnight and covers a day or more is a whole-day cell, so its start says nothing about
+        /// the hour the user wants. A slot from 00:00 to 00:30 still counts as a time slot.
+        /// </summary>
+        private bool IsTimeSlot(TimeInterval cell)
+        {
+            return cell.Start.TimeOfDay != TimeSpan.Zero || cell.Duration < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Sets BeginTime and EndTime of copy_appNew for a paste onto the selected interval. The
+        /// date always comes from the selection. The time of day comes from copy_recordAppointment,
+        /// unless useCellTime is set and the selection is a time slot. In that case the copy begins
+        /// at the slot and lasts as long as the source.
+        /// </summary>
+        private void SetPasteTime(TimeInterval cell, bool useCellTime)
+        {
+            DateTime selected = cell.Start;
+            if (useCellTime && IsTimeSlot(cell))
+            {
+                copy_appNew.BeginTime = new DateTime(selected.Year, selected.Month, selected.Day, selected.Hour, selected.Minute, 0);
+                // The source's length is added to the new start, so a copy pasted late in the
+                // evening can end on the following day.
+                copy_appNew.EndTime = copy_appNew.BeginTime + (copy_recordAppointment.EndTime - copy_recordAppointment.BeginTime);
+            }
+            else
+            {
+                // Only the hour and minute of the source are kept, so the start time of the
+                // selected cell itself is ignored.
+                copy_appNew.BeginTime = new DateTime(selected.Year, selected.Month, selected.Day, copy_recordAppointment.BeginTime.Hour, copy_recordAppointment.BeginTime.Minute, 0);
+                copy_appNew.EndTime = new DateTime(selected.Year, selected.Month, selected.Day, copy_recordAppointment.EndTime.Hour, copy_recordAppointment.EndTime.Minute, 0);
+            }
+        }
+
+        /// <summary>
         /// Clears and refills tableAppointment_MoiNgay with every appointment whose BeginTime falls
         /// on the date in date_Ngay_MoiNgay, from 0:0:0 to 23:59:59. Patient and employee columns
         /// come from joins. The query runs against CatchObject._connectionString_Store, and the tab
